The thrust update in the ship's engine trusts its inputs too much. When the tank holds less fuel than one frame would burn, the engine still gets a full frame of acceleration out of that last drop. A zero or negative thrust amount, or a bad frame time, is also not handled. A negative step refunds fuel, a NaN step leaves thrust stuck at NaN, and a zero amount makes the raw thrust percentage divide by zero. Thrust, fuel and the percentages should stay sensible in all of these cases, while normal frames behave exactly as before.

Today `Process` checks whether any fuel is left and whether the right trigger is held. If both are true, it adds `time * maxThrust` to `thrust`, subtracts `time * 0.75f` from the fuel and floors the fuel at 0. Otherwise it lowers thrust by the same rate. Afterwards it clamps `thrust` to the range from 1 to `1 + maxThrust` and updates the shake and sound. The only test on fuel is `Fuel > 0`, so a tank holding a tiny amount still buys a whole frame of acceleration.

Take fuel at 0.03, a step of 0.1 and `maxThrust` of 1.5, starting from idle. The current lines raise thrust to 1.15. The fuel goes to 0.03 − 0.075 = −0.045 and is floored to 0. The engine really had fuel for only 0.03 / 0.75 = 0.04 seconds. For that part of the step thrust should rise by 0.06, and for the remaining 0.06 seconds it should fall by 0.09. That nets 0.97, which the clamp turns into 1. With a long frame time, the last drop of fuel is worth a large jump in thrust, and through `RawThrustPercent` a jump in camera shake and sound volume.

My fix splits the step into a burning part and a coasting part. The burning part is `MathHelper.Min(time, fuel / FuelBurnRate)`. Thrust rises for that long at `maxThrust` per second and falls for the rest of the step at the same rate. When fuel covers the whole step, `burnDuration` equals `time` and the falling term is zero. The arithmetic then matches today's line for line: thrust rises by `time * maxThrust` and fuel drops by `time * 0.75`, floored at 0. When the tank runs dry inside the step, I set the fuel straight to 0 instead of subtracting. Dividing by 0.75 and multiplying back can leave a tiny positive remainder, and that remainder would pass the `Fuel > 0` test next frame and give another small burn. I read `PersistentData.instance.Fuel` into a local once so both branches work from the same value. The 0.75 rate becomes a private constant because both the division and the subtraction now need it. The existing comment about 0.75 per second stays true.

Next, the frame time. A negative `time` in the burning branch lowers thrust and adds fuel back to the tank, because subtracting a negative amount is an addition. In the idle branch it raises thrust with the trigger released. A NaN `time` makes `thrust` NaN. `MathHelper.Clamp` compares with `>` and `<`, and both are false for NaN, so NaN passes through and stays in `thrust` on every later frame. An infinite step turns into NaN as soon as `maxThrust` is zero. I handle all of these with an early exit: a step that is NaN, infinite, zero or negative changes neither thrust nor fuel. `processShake` still runs, so shake and sound follow the unchanged thrust. A zero step already changed nothing, so skipping it changes no result. An infinite step used to empty the tank and push thrust to full. It now does nothing, which I think is more honest than treating it as a real frame.

I considered clamping `time` to zero instead of returning early. That would run the same code with no effect. The early return states the intent more plainly and avoids building `burnDuration` from a bad value. I also considered flooring the fuel before the trigger check, but that does nothing for the overshoot within a single step.

The constructor accepts any `amount`. The one known caller passes 1.5, but a negative value would make the clamp bounds cross, with a minimum of 1 and a maximum below 1. NaN would poison every comparison. I throw `ArgumentOutOfRangeException` for negative, NaN or infinite amounts, which needs `using System;`. I keep zero legal: it describes an engine that never leaves idle. The clamp range collapses to exactly 1, and every update adds or subtracts 0, so that case works on its own.

Zero does break `RawThrustPercent`, though. It divides `thrust - 1.0f` by `maxThrust`, and at idle that is 0 / 0, which is NaN. `ThrustPercent` multiplies that NaN by `TotalMaxThrustPercent`, which is 0 for this engine, and NaN times 0 is still NaN. The input module probably feeds both values into its field-of-view and speed math, so NaN would spread there. I make `RawThrustPercent` return 0 whenever `maxThrust` is not positive. An engine with no range is always idle, so 0 is the right answer. For any positive `maxThrust` the formula is unchanged, so idle still gives 0 and full burn still gives 1.

The upgrade methods and `TotalMaxThrustPercent` need nothing. The denominator there is a positive constant, and the callers that do upgrades already enforce the caps. `RegisteredCombatObjects` has nothing to do with this problem.

Tests should cover several cases. A step longer than the remaining fuel should end with fuel at exactly 0, and thrust should rise only for the covered fraction. The example above should settle at 1, not 1.15. A fully covered step should match the old numbers, for example fuel 10, step 0.1, thrust from 1 to 1.15 and fuel to 9.925. A negative or NaN step should leave fuel and thrust unchanged. `new ThrustModule(obj, 0)` should report a `RawThrustPercent` and `ThrustPercent` of 0 instead of NaN, and a negative amount should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,6 +20,9 @@
         private float totalMaxThrust;
         private int cameraShake;
 
+        // Fuel consumed per second of full burn.
+        private const float FuelBurnRate = 0.75f;
+
         public const float BasicThrustAmount = 1.5f;
         public const float ThrustUpgradeAmount = 0.25f;
         public const float BasicBurnTime = 30;
@@ -28,6 +32,14 @@
 
         public ThrustModule(ModuleObject obj, float amount) : base(obj)
         {
+            // A negative, NaN or infinite amount would cross the thrust clamp bounds and poison
+            // every percent derived from it. Zero is allowed and gives an engine that never
+            // leaves idle.
+            if (float.IsNaN(amount) || float.IsInfinity(amount) || amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "Thrust amount must be a finite, non-negative number.");
+            }
+
             this.maxThrust = amount;
             // This is the thrust with every upgrade bought: 1.5 + 2 * 0.25 = 2.0. It is the
             // denominator for TotalMaxThrustPercent.
@@ -77,6 +89,12 @@
             {
                 // Thrust never drops below 1, so this is 0 at idle and 1 at full burn. For
                 // example, thrust 1.75 with maxThrust 1.5 gives 0.5.
+                // An engine with no thrust range is always idle; dividing by zero would give NaN.
+                if (maxThrust <= 0)
+                {
+                    return 0;
+                }
+
                 return (thrust - 1.0f) / maxThrust;
             }
         }
@@ -150,18 +168,37 @@
         {
             base.Process(time);
 
+            // A step that is zero, negative, NaN or infinite moves neither thrust nor fuel. A
+            // negative step would otherwise refund fuel, and a NaN step would stick in thrust.
+            if (float.IsNaN(time) || float.IsInfinity(time) || time <= 0)
+            {
+                processShake();
+                return;
+            }
+
             Input input = Input.instance;
-
-            if ((PersistentData.instance.Fuel > 0) && input.IsPressed(Input.EButton.RightTrigger))
+            float fuel = PersistentData.instance.Fuel;
+
+            if ((fuel > 0) && input.IsPressed(Input.EButton.RightTrigger))
             {
                 // Thrust moves by maxThrust per second, so going from idle to full (or back) takes
-                // one second.
-                thrust += time * maxThrust;
+                // one second. The engine only burns for as long as the fuel lasts within this
+                // step; for the rest of the step thrust falls as if the trigger were released.
+                float burnDuration = MathHelper.Min(time, fuel / FuelBurnRate);
+                thrust += burnDuration * maxThrust;
+                thrust -= (time - burnDuration) * maxThrust;
 
                 //burn some fuel
-                PersistentData.instance.Fuel -= time * 0.75f;
-                // Fuel burns at 0.75 per second and never goes below 0.
-                PersistentData.instance.Fuel = MathHelper.Max(PersistentData.instance.Fuel, 0);
+                // Fuel burns at 0.75 per second and never goes below 0. Running dry inside the
+                // step empties the tank exactly, so no rounding leftover keeps the engine lit.
+                if (burnDuration < time)
+                {
+                    PersistentData.instance.Fuel = 0;
+                }
+                else
+                {
+                    PersistentData.instance.Fuel = MathHelper.Max(fuel - time * FuelBurnRate, 0);
+                }
             }
             else
             {
